SelectedReportUri and SelectedReportPost each spell out the same work: check that something is selected, find the project report of that name, and give null when there is none. Both also go back to the stored selection repeatedly while answering a single read, even once for every report they compare. We want the rule for matching a selection to a report stated once, and each of these two properties to answer from one reading of the selection. HasReport should be just as direct. All results must stay as they are, including null for no selection or no match.

The two getters behind SelectedReportUri and SelectedReportPost have the same skeleton. Each returns null if SelectedReport is null, each searches ScrumData.CurrentProject.Reports for the first report whose Name equals the selected one, and each returns null again if the search finds nothing. Only the last step differs: one hands back FullPath, the other calls ToPostCommandArguments with the stored parameters. If the matching rule ever changes, both copies have to change together, and nothing in the code enforces that.

The second weakness is less obvious. SelectedReport looks like a plain value, but the header comment says that each getter reads the store again. The search predicate compares x.Name with SelectedReport.Name inside the lambda, so the store is consulted once for every report examined, on top of the null check before it. The post getter goes back once more to obtain Parameter. The code reads as if it works on one selection, while it really asks for it afresh at every step.

Take a project with three reports named Burndown, Velocity and Backlog, in that order, and a stored selection named Backlog. Today SelectedReportUri reads the selection once for the null check and three times in the predicate, four reads in all. SelectedReportPost needs five, because of the extra read for Parameter. With the new lines each property reads the selection exactly once and gives the same FullPath or the same post arguments as before.

Now take a selection named Forecast against the same three reports. The present URI getter makes four reads, finds no report and falls through to the final null. In the new form there is one read, the filter lets nothing through, and FirstOrDefault gives null for the URI. The post getter ends the same way, since a string also defaults to null. That is why the separate check on the found report can go without changing the answer.

I put the shared opening into a private generic method, FromSelection, which takes the selection once, returns null if there is none and otherwise passes it to a function supplied by the property. The class constraint on the result type lets it return null for both Uri and string. The name comparison moves into a small static method, IsSelectedBy, which also carries the comment about matching by name. What remains in each property is the part that belongs to it: what to take from the matching report.

An alternative is one method that works out the URI and the post arguments together and lets each property pick its half. I decide against it because reading SelectedReportUri would then also build the post arguments, and reading SelectedReportPost would also touch FullPath. Any failure in one half would surface through the other, which does not happen today. Keeping a selected object in a field is no better: the class deliberately looks the selection up on every read, and a stored copy could go stale.

The order of evaluation deserves care. ScrumData.CurrentProject must not be touched when nothing is selected, because today the null check returns before that expression is reached. Since the chain over Reports sits inside the function given to FromSelection, it runs only after the selection is known to exist. The chain is also lazy: Select projects a report only when FirstOrDefault asks for it, so with two reports of the same name only the first is turned into a URI or post arguments, just as before. This relies on Reports being an ordinary in-memory collection, which it probably is, given that ToPostCommandArguments is called on its elements.

HasReport gets the same treatment on a smaller scale. It is a branch with two returns that chooses between ReportState.NotSelected and ReportState.Selected, and a single conditional expression says that directly. I keep the remark that a selection matching no report still counts as Selected, because that is a real subtlety: HasReport can be Selected while SelectedReportUri is null. It does not go through FromSelection, as its result is never null and it needs nothing from the selection itself.

Nothing changes for code that uses the class. The touch view's code-behind passes SelectedReportUri and SelectedReportPost together when it adds a report image, and both keep their names, types and values. The header comment stays true, but I extend it to say that these two properties each work from a single read, so that the guarantee is written down where the store access is already described.

Tests should pin down three cases for both properties: no selection, a selection with a matching report, and a selection whose name matches nothing. The first should also leave CurrentProject unset, to prove the project is not consulted. A fourth case with two equally named reports should confirm that the first one wins. If the store can be observed in a test, counting one selection read per property read would protect the new behaviour; whether ElementManager permits that still has to be checked.

@@ -3,7 +3,8 @@
  * it against the current project's reports. The URI and the post arguments of the matching report
  * are paired for the view in SelectedReportPair. Setting SelectedReport writes through to the
  * store and announces every property derived from it. Each getter reads the store again, so Name
- * must be set before any of them is used.
+ * must be set before any of them is used. SelectedReportUri and SelectedReportPost each read the
+ * selection once and work from that one selection throughout.
  */
 using System;
 using ScrumTable.Common.Collections;
@@ -53,21 +54,10 @@
         {
             get
             {
-                if (SelectedReport == null)
-                {
-                    return null;
-                }
-
-                // The stored selection is matched to a project report by name; if the current
-                // project has no report of that name, the result is null.
-                var report = ScrumData.CurrentProject.Reports.FirstOrDefault(x => x.Name == SelectedReport.Name);
-
-                if (report != null)
-                {
-                    return report.FullPath;
-                }
-
-                return null;
+                return FromSelection(selection => ScrumData.CurrentProject.Reports
+                    .Where(x => IsSelectedBy(selection, x.Name))
+                    .Select(x => x.FullPath)
+                    .FirstOrDefault());
             }
         }
 
@@ -75,21 +65,12 @@
         {
             get
             {
-                if (SelectedReport == null)
-                {
-                    return null;
-                }
-
-                var report = ScrumData.CurrentProject.Reports.FirstOrDefault(x => x.Name == SelectedReport.Name);
-                
-                if (report != null)
-                {
-                    // The stored parameter pairs are copied into a new list of Pair objects before
-                    // they are turned into post arguments.
-                    return report.ToPostCommandArguments(SelectedReport.Parameter.Select(value => new Pair<string, string>(value.Left, value.Right)).ToList());
-                }
-
-                return null;
+                // The stored parameter pairs are copied into a new list of Pair objects before
+                // they are turned into post arguments.
+                return FromSelection(selection => ScrumData.CurrentProject.Reports
+                    .Where(x => IsSelectedBy(selection, x.Name))
+                    .Select(x => x.ToPostCommandArguments(selection.Parameter.Select(value => new Pair<string, string>(value.Left, value.Right)).ToList()))
+                    .FirstOrDefault());
             }
         }
 
@@ -97,18 +78,33 @@
         {
             get
             {
-                if (SelectedReport == null)
-                {
-                    return ReportState.NotSelected;
-                }
-
                 // Any stored selection counts as Selected, even one that matches no report in the
                 // project.
-                return  ReportState.Selected;
+                return SelectedReport == null ? ReportState.NotSelected : ReportState.Selected;
             }
         }
 
         public string  Name { get; set; }
+
+        // Reads the stored selection once and passes it to resolve. If nothing is selected, the
+        // result is null and resolve is not called.
+        private TResult FromSelection<TResult>(Func<ReportConfig, TResult> resolve) where TResult : class
+        {
+            var selection = SelectedReport;
+
+            if (selection == null)
+            {
+                return null;
+            }
+
+            return resolve(selection);
+        }
+
+        // The stored selection is matched to a project report by name.
+        private static bool IsSelectedBy(ReportConfig selection, string reportName)
+        {
+            return reportName == selection.Name;
+        }
         
     }
 }
